When the game is sent to the background mid-run, nothing happens. The run keeps its state and does not pause, and the gems collected and any new high score exist only in memory. If the system closes the app, all of that is lost. Backgrounding should open the pause menu and store the run's progress, the same way the pause menu does before leaving.

Progress reaches PlayerPrefs at only three moments. One is Accident, on a crash. The other two are the restart and main menu buttons of the pause menu. Each of those buttons writes gems, coins (parsed back from coinsGUI.currentValue), score, and hScore when the score beats it, then loads a scene. Between those moments, gems and score live only in the component's fields. Nothing reacts when the application loses the foreground. The game does not pause, and nothing is saved. On a phone a call or the home button can do that at any time, and the system is free to kill the process afterwards.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app goes to the background, so this component can handle the case itself. In that message I set the static pause flag, which makes the pause menu appear on return and freezes the score in LateUpdate. I also write the same values the pause buttons write. Rather than copy that block a third time, I move it into one private saveProgress method and have both buttons call it. Their behaviour stays the same: the same keys, the same hScore comparison, the same scene loads afterwards. After the background save I call PlayerPrefs.Save(), because the usual flush on a clean quit never happens if the process is killed. I considered reusing Accident instead. That would set dead, award XP and open the continue offer, which is wrong for a run that is only interrupted.

The handler ignores the message when dead is true. In that case Accident has already stored everything, and the continue offer is probably on screen. Opening the pause menu over it would put two competing overlays up. The handler also ignores OnApplicationPause(false), so returning to the app leaves the player on the pause menu instead of dropping them straight back into motion. Because saveProgress stores the gem total and not a difference, saving mid-run and again on a later crash cannot count gems twice. The "score" key will briefly hold a partial run, but the next crash or menu exit overwrites it. I am not adding focus-loss handling. In the editor that fires on every click outside the game view, and the background case is the one that loses data.

As an example, take a run with 10 stored gems that picks up 3 and reaches z = 501.29. LateUpdate makes score = 500. If the app is backgrounded and then killed, today the stored gems stay at 10 and hScore is untouched. With the change, gems is 13, score is 500, and hScore becomes 500 if it was lower. On return the game shows the resume, restart and main menu buttons. If the same thing happens after a crash, nothing is written, as before.

A test should check several things. Backgrounding a live run sets pause and stores gems, score and hScore. Backgrounding while dead changes neither pause nor any key. The restart and main menu buttons still store exactly what they stored before.

@@ -223,6 +223,26 @@
 		coinsGUI.currentValue = PlayerPrefs.GetInt("coins").ToString();
 	}
 	
+	private void saveProgress(){
+		PlayerPrefs.SetInt("gems", gems);
+		PlayerPrefs.SetInt("coins", int.Parse(coinsGUI.currentValue));
+		PlayerPrefs.SetInt("score", score);
+		
+		if(score > PlayerPrefs.GetInt("hScore")){
+			PlayerPrefs.SetInt("hScore", score);
+		}
+	}
+	
+	//Sending the app to the background opens the pause menu and stores the run so far,
+	//in case the system closes the app before the player returns.
+	void OnApplicationPause(bool paused){
+		if(paused && !dead){
+			pause = true;
+			saveProgress();
+			PlayerPrefs.Save();
+		}
+	}
+	
 	void OnGUI () {
 		//Fader Display
 		if(dead){
@@ -243,24 +263,11 @@
 				pause = false;
 			}
 			if(GUI.Button(new Rect(sw/2 - 125, sh/2 + 5, 250, 50), string.Empty, restart) == true){
-				PlayerPrefs.SetInt("gems", gems);
-        		PlayerPrefs.SetInt("coins", int.Parse(coinsGUI.currentValue));
-				PlayerPrefs.SetInt("score", score);
-				
-				if(score > PlayerPrefs.GetInt("hScore")){
-					PlayerPrefs.SetInt("hScore", score);
-				}
-				
+				saveProgress();
 				Application.LoadLevel(Application.loadedLevel);
 			}
 			if(GUI.Button(new Rect(sw/2 - 125, sh/2 + 60, 250, 50), string.Empty, mainMenu) == true){
-				PlayerPrefs.SetInt("gems", gems);
-        		PlayerPrefs.SetInt("coins", int.Parse(coinsGUI.currentValue));
-				PlayerPrefs.SetInt("score", score);
-				if(score > PlayerPrefs.GetInt("hScore")){
-					PlayerPrefs.SetInt("hScore", score);
-				}
-				
+				saveProgress();
 				Application.LoadLevel(0);
 			}
 		}
